The helpers in the related-job tests fail badly when a page is not what they expect. A missing button gives a bare "Sequence contains no matching element". A missing field name makes the test post a value under an empty name. A search that returns several incidents makes the popup tick whichever row comes first. If the linked-incidents row for 72 is not found, the delete click falls back to any delete button in that grid. Each of these cases should fail at once, with a message that names what was missing, so a broken page is never mistaken for a broken link.

The tests drive the pages through five helpers: Click, Field, PickIncident, Rows and LinkOf. The helpers assume every page has the controls and rows they look for. When one is missing, they either throw a generic exception or quietly go on with the wrong input. I want each of these cases to fail as a test failure that says what was missing.

Click finds the button with a regex and then calls First, filtered by whether the name contains part. With no match, First throws InvalidOperationException ("Sequence contains no matching element"). That message gives neither the button text nor the part being looked for. I'll switch to FirstOrDefault and follow it with Assert.True(m != null, message). The message carries both text and part. Calling Click(b, "Link") on a page without a Link button then fails with `No button "Link" whose name contains "" on the page.`, not an exception from LINQ. The comment that says First throws becomes false, so I'll rewrite it.

Field is documented to return "" when nothing matches, and I'll keep that behaviour. PickIncident passes its result straight to Click as a form name. If the popup lost its _ebIncidentKey box, the search would post key under the name "" and run an empty search. The same goes for _gdSearch$sel$r0: the OK click would post "1" under "" and close the popup with nothing ticked. I'll add a small RequiredField helper that calls Field and asserts the name is not empty. PickIncident will use it for both names. Field itself stays as it is, because the new row check needs its empty result.

PickIncident also assumes that a search by key gives exactly one row. If the search matched more than one incident, r0 would just be the first row, and the test would link something other than key without noticing. Before pressing OK I'll check that Field(b, "_gdSearch$sel$r1") is empty. Because of the closing quote in Field's pattern, this suffix matches only a name ending exactly in r1, so a single-row grid passes. A zero-row grid is caught by RequiredField on r0, so together the two checks require exactly one row.

LinkOf uses Single plus .Element("IncidentLink").Value. A missing or duplicated incident throws a Single exception that does not name the key. A stored incident with no IncidentLink element throws NullReferenceException. I'll collect the matches into a list, assert that the count is 1 with a message giving the key and the count, and assert that the IncidentLink element is not null before reading it. For LinkOf("72") on a seeded store the value stays the same: "71" after linking, "1" after unlinking.

The most dangerous gap is in the delete step of the first test. The row id comes from Regex.Match(...).Groups[1].Value, which is "" when no row shows 72. The part passed to Click is then "gdLinkedIncidents|delete|", and every delete button in that grid contains it. So the test would delete whichever linked incident comes first. If that row was not 72, DoesNotContain could even pass for the wrong reason. I'll assert that row is not empty before clicking, so a page that does not list 72 fails right there.

I'm not making Click match names exactly, even though a part ending in r1 would also be contained in r10. Every caller builds its part with Contains in mind, and changing the matching rule would change what each existing call selects. The new checks only make tests fail earlier, with clearer messages, when a page is wrong. For the seeded pages they look at the same controls and rows as before, so passing tests keep passing and every existing assertion stays.

Pinned down after the change: a missing button, a missing field name, a search that does not return exactly one row, a missing or duplicated stored incident, and a missing linked-incidents row each end the test with an assertion message naming the item. The happy path of both facts posts the same names and values as today.

@@ -16,10 +16,11 @@
     // Posts the button showing text (the first one whose name contains part).
     static void Click(Browser b, string text, string part = "", params string[] nameValues)
     {
-        // The button's text must equal text exactly. First throws when no such button's name
-        // contains part, and an empty part accepts any name.
+        // The button's text must equal text exactly, and an empty part accepts any name. When no
+        // such button's name contains part, the test fails with a message naming text and part.
         var m = Regex.Matches(b.Html, "<button[^>]*name=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</button>").Cast<Match>()
-            .First(x => x.Groups[1].Value.Contains(part));
+            .FirstOrDefault(x => x.Groups[1].Value.Contains(part));
+        Assert.True(m != null, "No button \"" + text + "\" whose name contains \"" + part + "\" on the page.");
         b.Post(m.Groups[1].Value, nameValues);
     }
 
@@ -30,14 +31,25 @@
         return Regex.Match(b.Html, "name=\"([^\"]*" + Regex.Escape(suffix) + ")\"").Groups[1].Value;
     }
 
+    // Like Field, but fails the test when the page has no such field, rather than letting a value
+    // be posted under an empty name.
+    static string RequiredField(Browser b, string suffix)
+    {
+        string name = Field(b, suffix);
+        Assert.True(name != "", "No field whose name ends in \"" + suffix + "\" on the page.");
+        return name;
+    }
+
     // In the incident lookup's popup form: finds the incident by its key, ticks it and presses OK.
     static void PickIncident(Browser b, string key)
     {
         // The "..." button next to ebLinkTo opens the incident lookup's popup form.
         Click(b, "...", "ebLinkTo");
-        Click(b, "Search", "", Field(b, "_ebIncidentKey"), key);
-        // A search by key gives one row, so row r0 is the incident wanted.
-        Click(b, "OK", "", Field(b, "_gdSearch$sel$r0"), "1");
+        Click(b, "Search", "", RequiredField(b, "_ebIncidentKey"), key);
+        // A search by key must give exactly one row, so row r0 is the incident wanted: a row r1
+        // would make r0 a guess, and a missing r0 means the key was not found.
+        Assert.True(Field(b, "_gdSearch$sel$r1") == "", "The search for incident " + key + " gave more than one row.");
+        Click(b, "OK", "", RequiredField(b, "_gdSearch$sel$r0"), "1");
     }
 
     // The stored rows of a table (none before the site's first use of the store).
@@ -51,8 +63,12 @@
 
     string LinkOf(string incident)
     {
-        // Single throws unless exactly one stored incident has this key.
-        return Rows("Incident").Single(e => (string)e.Element("IncidentKey") == incident).Element("IncidentLink").Value;
+        // Exactly one stored incident must have this key, and it must carry an IncidentLink.
+        var matches = Rows("Incident").Where(e => (string)e.Element("IncidentKey") == incident).ToList();
+        Assert.True(matches.Count == 1, "Expected one stored incident " + incident + ", found " + matches.Count + ".");
+        XElement link = matches[0].Element("IncidentLink");
+        Assert.True(link != null, "Stored incident " + incident + " has no IncidentLink.");
+        return link.Value;
     }
 
     [Fact]
@@ -72,6 +88,9 @@
         // The row id of the linked-incidents row that shows 72. The (?!</tr>) keeps the match
         // inside one row.
         string row = Regex.Match(b.Html, "gdLinkedIncidents\\$(r\\d+)\"><td>(?:(?!</tr>).)*class=\"INCKEY\">72<").Groups[1].Value;
+        // Without a row id the part below would accept any delete button in the grid and unlink
+        // some other incident.
+        Assert.True(row != "", "No linked-incidents row shows incident 72.");
         Click(b, "Delete", "gdLinkedIncidents|delete|" + row);
         Assert.DoesNotContain("class=\"INCKEY\">72<", b.Html);
         // Once unlinked, 72's IncidentLink reads "1" rather than 71.
